The query results screen shows each returned table in full and gives no way to narrow it. Finding one value in a long result means scrolling, or changing the SQL and running it again.

Let the results model take a piece of text and narrow every returned table to the rows containing it, ignoring case, with a row count that shows how many of the total match. Clearing the text must restore all rows without querying again, and the text must survive a rerun. A rerun that returns no table must also leave no table selected. Binding the view is separate work.

The wrapper around a returned DataTable is very thin today. InnerTable stores what it is given in _innerTable and raises a change notification, and there is no notion of which rows matter to the person looking. Whatever the statement returns is what the screen gets, all of it, for every table.

That is awkward for a profiler, where a statement is often run precisely to check whether one particular value comes back. The rows are already in memory, so going back to the database with an altered WHERE clause is a slow answer to a local question. It also risks changing the very statement under inspection. Narrowing what has already been fetched belongs here, since this class owns the tables between the executer and the display.

The central decision is to let the wrapper hold two references: the table the query returned, and the table on offer through InnerTable. With no filter they are the same object, so anyone reading InnerTable without touching the filter gets the same instance they passed in. With a filter, InnerTable becomes a copy with the same columns and only the matching rows. Because the returned table is never altered, clearing the text is just a matter of pointing back to it.

The obvious alternative is DataView.RowFilter on the table's default view. It avoids the copy, but it takes an expression string. I would have to convert every column to text inside that expression, escape quotes, wildcards and brackets in whatever is typed, and escape column names too, which in ad hoc SQL can be nearly anything. A plain loop over the values has none of those traps: a typed percent sign or apostrophe is just a character to look for.

The copy has a price. Each change to a non-empty text walks every row of every table and hands the display a new DataTable, so a bound grid probably rebuilds its columns each time. For results a person reads on screen that seems acceptable. If it proves sluggish, a short delay on the binding in the view is the place to deal with it, not this model.

Matching works on the text form of each value, using the current culture for numbers and dates and ignoring case. A database null turns into an empty string, so it never matches a non-empty filter. Byte arrays need an explicit exclusion: their text form is only the type name, so typing "byte" would otherwise match every row with a non-null binary column. I check the value and not the column type, because a column typed as object can carry a byte array too.

Take a result with three rows: 1 and "Blue chair", 2 and "Red table", 12 and "blue lamp". Under the present lines InnerTable always holds all three and nothing can change that short of assigning another table. Under the new ones, the text "blue" leaves rows 1 and 12, and the summary reads "2 of 3 rows". The text "2" leaves rows 2 and 12, because numbers are searched as well. The text "chairs" leaves an empty table with its columns intact and a summary of "0 of 3 rows". With the text cleared, the original three-row instance is back and the summary is "3 rows".

The summary matters more than it may look. An empty grid with a filter active is easily taken for a query that returned nothing, and showing the total beside the match count removes that doubt. I put it on the wrapper, not on the screen model, so each table can carry its own count when a statement returns several. It also has to cope with a null table, which the wrapper's setter accepts today, so in that case it returns an empty string.

On the screen model the text applies to all tables, not just the selected one. If it followed the selection, moving between tables would show differently narrowed data under one visible text box. One private method pushes the text to every wrapper, and it is called when the text changes, when the Tables collection is replaced, and after a run has filled it. The Tables setter accepts null at present, so that method returns early for null and does not introduce an exception there.

Keeping the text across a rerun is deliberate. EditConnection exists so the same statement can be run elsewhere, and someone comparing two databases is probably looking for the same value in both. The new wrappers are created from the executer's tables without a filter, so the text has to be applied right after AddRange, before the first table is selected. The selected table is then already narrowed when its notification goes out.

The rerun also exposes a flaw that would make the counts misleading. The run resets Exception and clears Tables, with a comment promising that stale results are never shown, yet SelectedTable is assigned only when Tables.Count is above zero. Suppose the first run returns the three-row table and the second returns none. Today SelectedTable still points at the old wrapper after the second run, and a summary bound through it would say "3 rows" next to an error or an empty list. Setting SelectedTable to null together with the clearing makes the comment true. Its setter already handles null and takes IsSelected off the old wrapper.

Clearing gets its own public method with a matching Can property, which fits the Caliburn.Micro convention for a button and its guard. The screen already exposes Close and EditConnection as plain public methods, so this follows the same shape. The guard must be notified whenever the text changes, otherwise the button would keep its first state. Null and the empty string both count as no filter, since a text box normally hands back an empty string once emptied.

For existing callers nothing has to be adapted. The statement details model constructs the results model with a statement and a tracking service and then tests the boolean from GetQueryResults; the constructor and the return values are untouched. The text starts out null, so that first run shows every row. What I do want checked when the view is bound is whether the grid allows editing, because changes typed into a filtered copy would not reach the returned table, and whether it formats dates in the same culture the matching uses.

Tests can pin most of this on the wrapper alone, with a hand-built DataTable. They should cover case-insensitive and numeric matches, nulls and byte arrays, a text containing a percent sign or an apostrophe, and the three summary forms including the singular "1 row". They should assert that InnerTable is the same instance as the input both before filtering and after clearing, and that the input keeps its row count throughout. On the screen model, assigning a collection of wrappers after setting the text should narrow them, and clearing should switch the guard off. The rerun that returns no table needs an executer that can be driven from a test, so that one probably has to be checked by hand.

@@ -3,11 +3,14 @@
  * for display. GetQueryResults makes sure a connection exists, runs the statement through
  * QueryExecuter, wraps each resulting DataTable in a QueryResultDataTableModel and selects the
  * first. Errors reported by the executer are stored in Exception rather than thrown. SelectedTable
- * keeps IsSelected set on the current wrapper and clears it on the previous one.
+ * keeps IsSelected set on the current wrapper and clears it on the previous one. RowFilter narrows
+ * every table to the rows containing the given text; the returned tables are kept whole, so
+ * clearing it brings all rows back without running the statement again.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
@@ -25,7 +28,11 @@
 {
 	public class QueryResultDataTableModel : SelectionBase
 	{
+		// The table as the query returned it. InnerTable is this same instance while no filter is
+		// set, and a copy holding only the matching rows while one is.
+		private DataTable _sourceTable;
 		private DataTable _innerTable;
+		private string _rowFilter;
 
 		public QueryResultDataTableModel(DataTable table)
 		{
@@ -37,9 +44,69 @@
 			get { return _innerTable; }
 			set
 			{
-				_innerTable = value;
-				NotifyOfPropertyChange(() => InnerTable);
-			}
+				_sourceTable = value;
+				ApplyRowFilter();
+			}
+		}
+
+		public string RowFilter
+		{
+			get { return _rowFilter; }
+			set
+			{
+				if (_rowFilter == value)
+					return;
+
+				_rowFilter = value;
+				NotifyOfPropertyChange(() => RowFilter);
+				ApplyRowFilter();
+			}
+		}
+
+		public string RowSummary
+		{
+			get
+			{
+				if (_sourceTable == null)
+					return string.Empty;
+
+				var total = _sourceTable.Rows.Count;
+				var noun = total == 1 ? "row" : "rows";
+				return string.IsNullOrEmpty(_rowFilter)
+					? string.Format("{0} {1}", total, noun)
+					: string.Format("{0} of {1} {2}", _innerTable.Rows.Count, total, noun);
+			}
+		}
+
+		private void ApplyRowFilter()
+		{
+			_innerTable = _sourceTable == null || string.IsNullOrEmpty(_rowFilter)
+				? _sourceTable
+				: CopyMatchingRows();
+			NotifyOfPropertyChange(() => InnerTable);
+			NotifyOfPropertyChange(() => RowSummary);
+		}
+
+		private DataTable CopyMatchingRows()
+		{
+			// Clone copies the columns but no rows.
+			var matchingRows = _sourceTable.Clone();
+			foreach (DataRow row in _sourceTable.Rows)
+			{
+				if (row.ItemArray.Any(value => ContainsFilterText(value)))
+					matchingRows.ImportRow(row);
+			}
+			return matchingRows;
+		}
+
+		private bool ContainsFilterText(object value)
+		{
+			// The text form of binary data is only its type name, which must not count as a match.
+			if (value is byte[])
+				return false;
+
+			var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+			return text.IndexOf(_rowFilter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 
@@ -49,6 +116,7 @@
 		private BindableCollection<QueryResultDataTableModel> _tables;
 		private QueryResultDataTableModel _selectedTable;
 		private Exception _exception;
+		private string _rowFilter;
 		private readonly StatementModel _statement;
 
 		public string ShortSql { get; set; }
@@ -86,8 +154,10 @@
 				return false;
 			}
 
-			// Clears the previous error and tables so a new run never shows stale results.
+			// Clears the previous error, selection and tables so a new run never shows stale results.
+			// The row filter is kept and applied to the new tables.
 			Exception = null;
+			SelectedTable = null;
 			Tables.Clear();
 
 			var queryExecuter = new QueryExecuter(_statement);
@@ -95,6 +165,7 @@
 			queryExecuter.Error += DisplayError;
 			queryExecuter.Execute(connectionInfo);
 			Tables.AddRange(from DataTable table in queryExecuter.Data.Tables select new QueryResultDataTableModel(table));
+			ApplyRowFilter();
 
 			if (Tables.Count > 0)
 				SelectedTable = Tables[0];
@@ -107,6 +178,11 @@
 			TryClose();
 		}
 
+		public void ClearRowFilter()
+		{
+			RowFilter = null;
+		}
+
 		public void EditConnection()
 		{
 			// The query is rerun only when the dialog doesn't return false.
@@ -123,6 +199,17 @@
 			Exception = new Exception(error, exception);
 		}
 
+		private void ApplyRowFilter()
+		{
+			if (Tables == null)
+				return;
+
+			foreach (var table in Tables)
+			{
+				table.RowFilter = RowFilter;
+			}
+		}
+
 		#region Public Properties
 
 		public BindableCollection<QueryResultDataTableModel> Tables
@@ -131,6 +218,7 @@
 			set
 			{
 				_tables = value;
+				ApplyRowFilter();
 				NotifyOfPropertyChange(() => Tables);
 			}
 		}
@@ -155,6 +243,26 @@
 			}
 		}
 
+		public string RowFilter
+		{
+			get { return _rowFilter; }
+			set
+			{
+				if (_rowFilter == value)
+					return;
+
+				_rowFilter = value;
+				ApplyRowFilter();
+				NotifyOfPropertyChange(() => RowFilter);
+				NotifyOfPropertyChange(() => CanClearRowFilter);
+			}
+		}
+
+		public bool CanClearRowFilter
+		{
+			get { return string.IsNullOrEmpty(RowFilter) == false; }
+		}
+
 		public Exception Exception
 		{
 			get { return _exception; }
